The important-notes page lets the user press Next straight away, even though the page has a command meant to enable Next only once the user has acknowledged the note. As a result, the note can be skipped without being read. Next should start disabled whenever a note is shown, and become available only after acknowledgement. If no note is shown, Next should stay enabled from the start.

The constructor sets `NextButtonEnabled` to true as its very first action, and a comment says the user can continue without doing anything about the note. `EnableNextButtonCommand` does only one thing: it sets `NextButtonEnabled` to true. Because the flag is already true, the command never changes anything. The page's acknowledge-then-continue flow is therefore dead, and the single fixed note, which has `Show` set to true, can be clicked past unread. The page model tests build the model from a bundle, check that `NextButtonEnabled` is false, and later check that it is true. That matches the intended flow, not the current one.

I don't want to just flip the initial value to false. The page should only block Next when there is something to acknowledge. If `Notes` is empty, or every note has `Show` set to false, a disabled Next with nothing to confirm would leave the user stuck on the page. So the starting value should depend on the notes. The assignment has to move below the point where `Notes` is filled in, and its value should be the negation of "is any note shown". A small private helper that walks `Notes` keeps the constructor readable. I use a plain foreach rather than LINQ so that no new import is needed. The helper treats a null list and null entries as nothing to acknowledge. The parameterless constructor, which chains with a null main model, still fills in `Notes` before the helper runs.

`EnableNextButtonCommand` can stay as it is. Now that Next starts disabled, setting the flag to true is exactly the acknowledgement it is meant to perform. Building a new `RelayCommand` on each read is untidy but does no harm here, and it is not part of this problem. `OnSilentMode` and `OnPassiveMode` still return true, so unattended installs are unaffected, because the page is probably never shown in those modes. The class header comment claims Next is enabled from the start, so I will correct it. The constructor comment that makes the same claim goes away along with the old assignment.

Here is the default case. One note titled "Device Header File Versions" has `Show` set to true. Today `NextButtonEnabled` reads true right after construction. With the fix it reads false, and after the command runs it reads true. For comparison, if the list held only a note with `Show` set to false, the helper would find nothing to acknowledge and `NextButtonEnabled` would start true, which matches today's behaviour for that case.

A test should pin down three things. The flag is false right after constructing with a bundle model, and it is true once `EnableNextButtonCommand` executes. It should also check that the single note still has `Show` set to true.

@@ -1,7 +1,8 @@
 /*
- * View model for the important-notes page. It sets the title and button texts, enables Next from
- * the start and holds a single fixed note with Show set to true. EnableNextButtonCommand only ever
- * sets NextButtonEnabled to true, so it cannot disable the button. Both silent and passive modes
+ * View model for the important-notes page. It sets the title and button texts and holds a single
+ * fixed note with Show set to true. Next starts disabled while any note is shown and is enabled
+ * by EnableNextButtonCommand once the user acknowledges the notes; with no shown note, Next starts
+ * enabled. EnableNextButtonCommand only ever sets NextButtonEnabled to true. Both silent and passive modes
  * return true, and IsWindows7 reports whether the OS version is 6.1.
  */
 using System.Collections.Generic;
@@ -60,10 +61,6 @@
 
 		public InstallNotePageViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
 		{
-			// Next starts enabled, so the user can continue without any further action on the
-			// note.
-			this.NextButtonEnabled = true;
-
 			this.Title = "Important notes";
 			this.ButtonCancelText = LocalizationReader.GetString("Button_Cancel");
 			this.ButtonPreviousText = LocalizationReader.GetString("Button_Previous");
@@ -77,6 +74,28 @@
 						Show = true,
 					}
 			};
+
+			// Next stays disabled until the user acknowledges the shown notes through
+			// EnableNextButtonCommand; with nothing to acknowledge it starts enabled.
+			this.NextButtonEnabled = !HasNoteToAcknowledge();
+		}
+
+		private bool HasNoteToAcknowledge()
+		{
+			if (this.Notes == null)
+			{
+				return false;
+			}
+
+			foreach (Note note in this.Notes)
+			{
+				if (note != null && note.Show)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsWindows7
